Topic chips, quick replies, rating stars and chat rows in the thread view ignore the arrow keys, so keyboard users cannot move directly between neighbouring items. Make these groups navigable. Left and Right should step through chips, replies and stars, following the reading direction. Where chips or replies wrap, Up and Down should reach the closest item on the adjacent line. Up and Down should step through chat rows, and Home and End should jump to the first and last item of any group. Moving focus must never choose, send, open or rate anything. Tab and modified keys keep their present behaviour.

The item templates for these groups produce plain buttons. Each one gets its style classes, a command parameter and a command found on the view model, and that is all the input handling these templates set up. None of them attaches anything to key presses. A button on its own knows how to be pressed, but it knows nothing of the buttons beside it. So when focus sits on a chip, a reply, a star or a chat row, an arrow key finds no code in these templates that would carry focus to the neighbour.

That matters most for the stars. They form one scale, and anyone using a keyboard expects to walk along it with Left and Right. Chips and replies have the same need in a second dimension, because they can wrap onto several lines. Chat rows are a vertical list, where Up and Down is the natural way through. I want one mechanism that covers all of them, with the direction of flow as the only thing that differs.

The first choice is where to attach it. The panels that lay out chips, replies and stars are an obvious candidate, but the chat row template comes with no panel here, so a panel-based approach would leave the rows out or need a second path. Every group does go through a button built in this class, so I attach a KeyDown handler to the button. Chips and replies already share CreatePillButton, which means three calls to EnableArrowKeys cover four kinds of item.

The second choice is how to find the neighbour. I could take the nearest panel and walk its children, but child order is only trustworthy when the panel doesn't recycle containers, and the chat list may well use a virtualizing one. Asking the nearest ItemsControl is safer. It maps a container to an index and back, whatever panel sits underneath. From the button I find the list, then the realized container that is a visual ancestor of the button, and from there the item's index. If there is no such list or container, the handler does nothing.

Avalonia also has its own directional focus support, which can be switched on for a region and picks targets by position. I prefer not to use it here. It is spatial throughout, so Right on the last chip of a line would not naturally continue to the first chip of the next, and its search can leave the group. It also gives me no Home and End. Stepping by index gives a predictable reading order, and I only need geometry for Up and Down in groups that wrap.

The key mapping lives in ItemIndexForKey, which switches on the flow and the key together. Home is 0 and End is ItemCount minus 1 for both flows. In a vertical flow Up and Down are index minus 1 and plus 1, and Left and Right fall to the default, which is -1. In a horizontal flow Left and Right step by one, with the signs swapped when the list's FlowDirection is RightToLeft. Without that swap, Right would move focus visually to the left in a mirrored layout.

Up and Down in a horizontal flow need the bounds of the containers. For Down I keep only containers whose top is at or past the bottom of the current one, order them by top so the closest line comes first, and break the tie by the distance between horizontal centres. Up mirrors that with bottoms. Containers on one line should share their top and bottom, since the panel stretches them to the line height by default, so the tie-break really does choose within a single line.

Some concrete numbers help. Take five chips whose containers are 28 high with a gap of 6. The first line holds A from 0 to 80, B from 86 to 186 and C from 192 to 252, and the second line starts at 34 with D from 0 to 120 and E from 126 to 196. With focus on B, whose centre is 136, Down compares D's centre at 60 with E's at 161. The distances are 76 and 25, so E wins and index 4 gets focus. Up from E compares 40, 136 and 222 with 161 and comes back to B. Under the present lines neither key is answered by the chip's template at all.

For the stars, take five of them with focus on the first. End gives index 4 and focus lands on the fifth. Right from there gives 5, which is not below ItemCount, so nothing moves. Up and Down look for another line, find none in a single row and yield -1, which is rejected in the same way. Today these keys get no response from the star button. Throughout, SetStarsCommand stays untouched until the user actually presses the star, because the new code only calls ScrollIntoView and Focus.

I stop at the ends and don't wrap round. On a rating scale, going from the highest star straight to the lowest would be an unpleasant surprise. When no move happens I also leave the event unhandled, so a surrounding control still gets its chance at the key. The same goes for Home on the first item, where the target equals the current index. The handler sets Handled from the result of the move, which keeps that rule in one place.

Modifiers are the other thing to keep clear of. Combinations such as Alt with Left often belong to the window or the application, so the handler returns at once unless KeyModifiers is None. It also returns if something earlier has already handled the event. Enter and Space never match the switch, so they produce -1 and pressing a button works as before. Tab doesn't match either, and I set no tab navigation mode anywhere, so the Tab order is left as the framework gives it.

Long chat lists need one more step. The target row may not be realized if the list virtualizes, so I call ScrollIntoView with the index before asking for the container. After that I look for the Button inside the container and focus it with NavigationMethod.Directional, which tells the framework that the focus came from the keyboard, so the usual focus visual should appear. If the target is disabled it should refuse focus; the method then returns false and the key stays unhandled. I don't skip over disabled items, since all items of a group share one command and will probably be enabled or disabled together.

Lifetime is not a concern. The handler is subscribed on the button it belongs to and captures only that button and the flow, so it goes away with the button. The helpers can all be static, which lets the static templates and the instance star template call them alike. The imports grow by the input and visual tree namespaces, plus System and System.Linq for the distance and ordering. The header comment and the summary on CreatePillButton both describe what the buttons carry, so they need to mention the arrow keys.

A headless UI test should pin down the contract from the user's side. It should press Right and Left across a handful of items, Home and End from the middle, and Right on the last item with the event left unhandled. It should use a narrow width that forces chips to wrap and check that Down and Up choose the closest chip by centre, then repeat Left and Right with a right-to-left list. For chat rows it should check that Up and Down step while Left and Right do nothing. In every case the view model's commands must not have run, and a key with a modifier must not move focus.

@@ -3,15 +3,20 @@
  * quick replies and star ratings. Each item template creates a button or icon whose visible parts
  * bind to the item, while its command is found on the view model through the nearest UserControl
  * ancestor. The two star templates are instance properties because they look up the star icon from
- * this control's resources.
+ * this control's resources. Every item button also lets the arrow keys, Home and End move focus
+ * to the other items of its list.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Lorbenia.Desktop.ViewModels;
 
 namespace Lorbenia.Desktop.Views;
@@ -39,6 +44,7 @@
             // Inside a template the button's DataContext is the item, so the command must come
             // from the view's DataContext instead.
             button.Bind(Button.CommandProperty, ViewModelCommand("OpenChatCommand"));
+            EnableArrowKeys(button, Orientation.Vertical);
 
             var panel = new StackPanel { Spacing = 2 };
 
@@ -92,6 +98,8 @@
             button.Bind(Button.CommandParameterProperty, new Binding("Value"));
             button.Bind(Button.CommandProperty, ViewModelCommand(nameof(ThreadViewModel.SetStarsCommand)));
             button.Bind(AutomationProperties.NameProperty, new Binding("Value"));
+            // Arrow keys only move along the stars; the rating is set when a star is pressed.
+            EnableArrowKeys(button, Orientation.Horizontal);
             button.Content = new PathIcon
             {
                 Data = this.FindResource("Icon.Star") as Geometry,
@@ -123,8 +131,8 @@
         });
 
     /// <summary>
-    /// Shared by topic chips and quick replies, this gives both the same pill styling and the item
-    /// as the command parameter.
+    /// Shared by topic chips and quick replies, this gives both the same pill styling, the item as
+    /// the command parameter and arrow key movement across wrapped lines.
     /// </summary>
     private static Button CreatePillButton(Binding content, string commandName)
     {
@@ -134,6 +142,7 @@
         button.Bind(ContentControl.ContentProperty, content);
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(Button.CommandProperty, ViewModelCommand(commandName));
+        EnableArrowKeys(button, Orientation.Horizontal);
         return button;
     }
 
@@ -146,4 +155,80 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         };
+
+    /// <summary>
+    /// Moves focus between the items of the list around the button, without running any command.
+    /// The flow is the direction in which the items follow one another.
+    /// </summary>
+    private static void EnableArrowKeys(Button button, Orientation flow) =>
+        button.KeyDown += (_, e) =>
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // A key that moves nothing stays unhandled, so surrounding controls can still use it.
+            e.Handled = MoveItemFocus(button, flow, e.Key);
+        };
+
+    private static bool MoveItemFocus(Button button, Orientation flow, Key key)
+    {
+        if (button.FindAncestorOfType<ItemsControl>() is not { } list ||
+            list.GetRealizedContainers().FirstOrDefault(c => c.IsVisualAncestorOf(button)) is not { } current)
+        {
+            return false;
+        }
+
+        var index = list.IndexFromContainer(current);
+        var target = ItemIndexForKey(list, current, index, flow, key);
+        if (target < 0 || target >= list.ItemCount || target == index)
+        {
+            return false;
+        }
+
+        // A virtualizing list may not have created the target's container yet.
+        list.ScrollIntoView(target);
+        return list.ContainerFromIndex(target)?.FindDescendantOfType<Button>() is { } next
+            && next.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// The result can lie outside the list, which means there is nothing to move to.
+    /// </summary>
+    private static int ItemIndexForKey(ItemsControl list, Control current, int index, Orientation flow, Key key)
+    {
+        // In a right-to-left layout the next item is on the left.
+        var rightStep = list.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        return (flow, key) switch
+        {
+            (_, Key.Home) => 0,
+            (_, Key.End) => list.ItemCount - 1,
+            (Orientation.Vertical, Key.Up) => index - 1,
+            (Orientation.Vertical, Key.Down) => index + 1,
+            (Orientation.Horizontal, Key.Left) => index - rightStep,
+            (Orientation.Horizontal, Key.Right) => index + rightStep,
+            (Orientation.Horizontal, Key.Up) => ItemIndexOnAdjacentLine(list, current, below: false),
+            (Orientation.Horizontal, Key.Down) => ItemIndexOnAdjacentLine(list, current, below: true),
+            _ => -1
+        };
+    }
+
+    /// <summary>
+    /// Picks the closest line above or below, then the item on it whose centre is horizontally
+    /// nearest. Returns -1 when there is no such line.
+    /// </summary>
+    private static int ItemIndexOnAdjacentLine(ItemsControl list, Control current, bool below)
+    {
+        var origin = current.Bounds;
+        var containers = list.GetRealizedContainers();
+        var byLine = below
+            ? containers.Where(c => c.Bounds.Top >= origin.Bottom).OrderBy(c => c.Bounds.Top)
+            : containers.Where(c => c.Bounds.Bottom <= origin.Top).OrderByDescending(c => c.Bounds.Bottom);
+        var target = byLine
+            .ThenBy(c => Math.Abs(c.Bounds.Center.X - origin.Center.X))
+            .FirstOrDefault();
+        return target is null ? -1 : list.IndexFromContainer(target);
+    }
 }
